RequestGuide in the no-touch guide spells out the same allowed rectangle separately for requestors that share an area, so a bounds adjustment can reach one and miss its twin. Each shared area should be defined once, with every requestor keeping its current limits.

RequestGuide picks Limit through a chain with one branch per requestor, although there are only two areas. The SpiritIcon branch reads LobbyOffsetTop and LobbyOffsetRight, sets mid to 0 and builds a Vector4 from minus right, right, mid and up. The Beast branch ends in the same expression, and its comment already treats Beast and SpiritIcon as one case. Creator reads the floor top, floor bottom and LobbyOffsetRight, and Equip starts with the same two floor reads. The cause is simply that the chain is organised by requestor instead of by area, so a change to one area has to be made twice and nothing flags a missed copy.

I want the conditions to state the grouping: Beast or SpiritIcon takes the upper lobby rectangle, Creator or Equip takes the floor rectangle. One body per pair is enough, and the comment above the Beast limit stays true where it is. I don't fold all four into a single formula, because the vertical bounds come from different GameScreen values. A helper taking a top and a bottom would remove less repetition than joining the conditions does, and would add another name to follow.

Take a top offset of 4 and a right offset of 3. SpiritIcon gets (-3, 3, 0, 4) from its own branch today, and gets the same from the shared one. With a floor top of 1, a floor bottom of -5 and the same right offset, Creator gets (-3, 3, -5, 1) now and should get it again from the body it shares with Equip. That depends on each surviving body matching its twin to the last line, which is the thing to check before merging.

The Requestor values stay as they are, which matters because the beast spirit, lane slot, creator and equip code each pass a different one. A test should request all four with distinct offsets, so that swapped bounds show up, and pin that each pair gets equal limits while the two pairs differ in their vertical range.

@@ -29,7 +29,7 @@
 
     public void RequestGuide(Requestor requestor)
     {
-        if (requestor == Requestor.Beast)
+        if (requestor == Requestor.Beast || requestor == Requestor.SpiritIcon)
         {
             
             float up = GameHost.GameScreen.LobbyOffsetTop;
@@ -40,23 +40,7 @@
             // from 0 up to the top offset.
             Limit = new Vector4(-right, right, mid, up);
         }
-        else if (requestor == Requestor.SpiritIcon)
-        {
-            float up = GameHost.GameScreen.LobbyOffsetTop;
-            float mid = 0;
-            float right = GameHost.GameScreen.LobbyOffsetRight;
-
-            Limit = new Vector4(-right, right, mid, up);
-        }
-        else if (requestor == Requestor.Creator)
-        {
-            float up = GameHost.GameScreen.LobbyWorldOffsetFloorTop;
-            float bottom = GameHost.GameScreen.LobbyWorldOffsetFloorBottom;
-            float right = GameHost.GameScreen.LobbyOffsetRight;
-
-            Limit = new Vector4(-right, right, bottom, up);
-        }
-        else if (requestor == Requestor.Equip)
+        else if (requestor == Requestor.Creator || requestor == Requestor.Equip)
         {
             float up = GameHost.GameScreen.LobbyWorldOffsetFloorTop;
             float bottom = GameHost.GameScreen.LobbyWorldOffsetFloorBottom;
